The sent-electronically and printed flags on prescriptions are documented as 0, 1 or 2, with 2 meaning unknown. The upgrade gives 2 only to existing PRESCRIP rows, so older PRESCRIH rows never get a value and the history disagrees with the table it mirrors. The PRESCRIP step also writes 2 over every row, so if it has to run again after a partial failure it erases flags recorded in between. Existing rows in both tables should read as unknown where nothing is recorded, including on databases already upgraded, and recorded values must survive a repeat.

The two flag columns go onto PRESCRIP and PRESCRIH together so that the tables keep matching columns, and the stated values are 0 for no, 1 for yes and 2 for unknown. That makes a missing value a fourth state nobody has defined. The initialization step is meant to remove that state for rows that predate the columns, but its only UPDATE names PRESCRIP. Nothing in that step touches PRESCRIH, so history rows from before the upgrade keep whatever the new columns start with, which is probably NULL.

The second weakness is in the same statement. It sets both flags to 2 with no WHERE clause, so it assumes no row can hold a real value yet. The comment below it describes when that assumption breaks: if the update or the re-enabling of triggers fails, the run-once mark is not set and the step runs again on the next upgrade. If the update itself has been committed by then, and I expect it has, the site may have recorded genuine flags before the second run comes round.

Take a prescription whose flags are 1 and 0 because it was sent electronically and not printed after such a half-finished upgrade. Under the present statement the repeat turns it into 2 and 2, and the information is gone. With the new statement both flags are non-NULL, the row does not match the WHERE clause, and it stays 1 and 0. An untouched old row with NULL and NULL becomes 2 and 2 under both forms.

Mixed rows need care too. If only one flag is NULL, say 1 and NULL, a plain assignment behind a WHERE clause would still overwrite the 1. So I want NVL on each column as well as the filter: that row becomes 1 and 2. The filter on its own is not enough, and NVL on its own would be correct but would rewrite every row in the table for nothing and make the log line claim work that did not happen.

For PRESCRIH the obvious move is a second UPDATE inside the existing method, next to the first. I decide against it because of the run-once mark. A database that has already recorded INIT_PRESCRIP_FLAGS would never reach the new statement, and those are exactly the databases whose history already has the gap. Clearing or reinterpreting the mark would be worse, since it would also rerun the PRESCRIP part where it has long been finished.

A separate step, InitializePrescripHistoryFlags, solves that. It carries no run-once guard, because its own condition makes it safe to repeat: once no flag is NULL, the update matches no rows and nothing is logged. I could give it a mark of its own, but that would need a new member on RunOnceScripts, which is declared elsewhere, and the guard would buy little beyond one scan per upgrade. A history row that later arrives with a NULL flag is also set to unknown on the next upgrade, which is still the right meaning for it.

Its place in the sequence matters. The columns arrive at 6968 and the PRESCRIP values are filled at 7024, so 7036 falls after both and before the MUAudit table at 7048. Steps are presumably discovered through the Order attribute, which would mean nothing else has to register the method, but I still have to check that 7036 is not taken in another part of the class.

The history update follows the same trigger discipline as the PRESCRIP one: disable the triggers, update, and re-enable them in a finally block so that a failing UPDATE does not leave them off. PRESCRIH may well have no triggers at all, so I should confirm that DisableTriggers and EnableTriggers cope with an empty list. Failures are logged and wrapped in AxiumDBUpgradeErrorException, since this is a data step and not an optional script.

One assumption carries the whole approach: that a newly added flag column starts out NULL. If TableHelper quietly gave numeric columns a default of 0, old rows would look like a definite no and the new filter would skip them, where the present blanket update at least corrects PRESCRIP. The descriptions passed in suggest nothing of the kind, but it is the first thing I would verify against a real schema before relying on this.

A test should start from rows in both tables with NULL and NULL, 1 and 0, and 1 and NULL, and expect 2 and 2, 1 and 0, and 1 and 2 afterwards. It should then repeat the history step and see no further change, and repeat the PRESCRIP step without its mark to show that recorded values hold. The case I care about most is a database with INIT_PRESCRIP_FLAGS already recorded: PRESCRIP must be left alone there, while old PRESCRIH rows still get their 2.

@@ -267,7 +267,8 @@
 
         /// <summary>
         /// Adds the same two flag columns to PRESCRIP and to PRESCRIH so the two tables keep
-        /// matching columns. Values are 0 for no, 1 for yes and 2 for unknown.
+        /// matching columns. Values are 0 for no, 1 for yes and 2 for unknown. Rows that already
+        /// exist get their 2 from the flag initialization steps that follow.
         /// </summary>
         [Order(6968)]
         private void ModifyPrescripTables()
@@ -318,8 +319,9 @@
         }
 
         /// <summary>
-        /// Sets both new flags to 2 (unknown) on every existing PRESCRIP row, at most once per
-        /// database.
+        /// Sets each new flag that is still NULL to 2 (unknown) on the existing PRESCRIP rows.
+        /// Once it has succeeded it is not repeated on the same database. PRESCRIH is handled by
+        /// InitializePrescripHistoryFlags.
         /// </summary>
         [Order(7024)]
         private void InitializeNewPrescripFlags()
@@ -334,9 +336,12 @@
 
                     try
                     {
-                        // With no WHERE clause every row is updated. An empty table returns 0, so
-                        // nothing is logged, but the step is still marked as done.
-                        if (DbManager.ExecuteUpdate(@"UPDATE PRESCRIP P SET P.""IsSentEDI"" = 2, P.""IsPrinted"" = 2") > 0)
+                        // NVL keeps a flag that already holds a value, so a repeated run cannot
+                        // turn a recorded 0 or 1 back into 2. When no row needs filling the update
+                        // returns 0, so nothing is logged, but the step is still marked as done.
+                        if (DbManager.ExecuteUpdate(@"UPDATE PRESCRIP P
+                                                      SET P.""IsSentEDI"" = NVL(P.""IsSentEDI"", 2), P.""IsPrinted"" = NVL(P.""IsPrinted"", 2)
+                                                      WHERE P.""IsSentEDI"" IS NULL OR P.""IsPrinted"" IS NULL") > 0)
                             Log("Initialize PRESCRIP.IsSentEDI and PRESCRIP.IsPrinted");
                     }
                     finally
@@ -347,7 +352,7 @@
                     }
                     // The run-once mark is recorded only after the update and re-enable succeed.
                     // If either fails, the mark is not set and the step runs again on the next
-                    // upgrade.
+                    // upgrade, where it fills only the flags that are still NULL.
                     ScriptExecutedSuccessfully(RunOnceScripts.INIT_PRESCRIP_FLAGS);
                 }
                 catch (Exception e)
@@ -355,6 +360,38 @@
                     // This wrap is not preceded by Log(e).
                     throw new AxiumDBUpgradeErrorException(e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets each new flag that is still NULL to 2 (unknown) on the existing PRESCRIH rows. It
+        /// has no run-once guard, so databases that already recorded INIT_PRESCRIP_FLAGS get their
+        /// history filled as well; a rerun finds no NULL flags and changes nothing.
+        /// </summary>
+        [Order(7036)]
+        private void InitializePrescripHistoryFlags()
+        {
+            try
+            {
+                // Same trigger handling as for PRESCRIP: off for the bulk update, back on after.
+                List<String> disableTriggers = DisableTriggers("PRESCRIH");
+
+                try
+                {
+                    if (DbManager.ExecuteUpdate(@"UPDATE PRESCRIH H
+                                                  SET H.""IsSentEDI"" = NVL(H.""IsSentEDI"", 2), H.""IsPrinted"" = NVL(H.""IsPrinted"", 2)
+                                                  WHERE H.""IsSentEDI"" IS NULL OR H.""IsPrinted"" IS NULL") > 0)
+                        Log("Initialize PRESCRIH.IsSentEDI and PRESCRIH.IsPrinted");
+                }
+                finally
+                {
+                    EnableTriggers(disableTriggers);
+                }
+            }
+            catch (Exception e)
+            {
+                Log(e);
+                throw new AxiumDBUpgradeErrorException(e);
             }
         }
 
